When a dress is finished, the texture button shows up in the same frame as the Hit_03 particle burst, so it covers the effect right away. Shape 1 already has a one-second wait, but it comes after every finish step and so delays nothing. Shapes 2 and 3 have no wait at all. For every dress shape, the texture button should appear one second after the burst starts.

When a needle hit brings color_dotted_count to the target for the current dress shape, the finish block runs. It stops the sewing sound, plays Hit_03, switches off the middel collider, swaps m_on for m_off, switches off the animators and activates texture_button. In the shape 1 branch, `yield return new WaitForSeconds (1f);` is the last statement inside the `== 121` block. Nothing comes after it, so the coroutine suspends for a second and then simply ends. The button is already active by then. The branches for 137 and 117 have no yield at all. In all three cases the texture button appears in the same frame that the particle effect starts.

The only thing the existing wait could sensibly be for is a pause between the finish effect and the next step. So I move that wait to just before the line that activates texture_button, and I give shapes 2 and 3 the same wait in the same spot. Deleting the wait would also make the shapes consistent, but it throws away the visible intent of a pause. Another option is to factor the three nearly identical finish blocks into one shared routine, but that is a larger restructuring than this fix needs. The timing should be correct in each branch as it stands.

Take shape 2 with the counter going from 136 to 137. Today the sound stops, Hit_03 plays, the animators stop and texture_button is activated all in one frame. With the change, everything up to and including the animators happens in that frame, and texture_button is activated one second later. For shape 1 at 121, the button goes from immediate to one second later as well. The old trailing wait disappears, because the same wait now sits before the button line. Hits that leave the counter at 120 or 138 never enter the finish blocks, so they behave as before.

This coroutine belongs to the dot that was hit. Disabling its own BoxCollider does not stop the coroutine. If something deactivates or destroys that dot's GameObject during the second, though, the button would never appear. I doubt anything does, but that still has to be checked. WaitForSeconds also uses scaled time, so a paused time scale would hold the button back until time resumes. Several comments now need mending. The shape 2 comment says "no wait at the end", which becomes false. The shape 3 comment says it "otherwise matches shape 2", which stays true. The header should say the texture button is shown a second after the rest.

A test would bring a needle into the final dot for each shape. It would assert that texture_button is still inactive in the frame Hit_03 starts playing, and that it is active once a little over a second has passed. It should also check that m_off's Button and the four animators are already disabled in the first frame. Only the button is supposed to be delayed.

@@ -3,8 +3,8 @@
  * GameManager.Instance.color_dotted_count. Every dot increments the same counter, so progress is
  * counted across all the dots. The final count depends on selected_dress_shape: 121, 137 or 117.
  * When a hit brings the counter to exactly that value, the sewing sound stops, a particle effect
- * plays, the machine's collider, m_off button and animators are switched off, and the texture
- * button is shown.
+ * plays, the machine's collider, m_off button and animators are switched off, and a second later
+ * the texture button is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,16 +59,17 @@
 					GameObject.Find ("tread").GetComponent<Animator> ().enabled = false;
 					GameObject.Find ("thread1").GetComponent<Animator> ().enabled = false;
 					GameObject.Find ("needle1").GetComponent<Animator> ().enabled = false;
+					// Let the particle effect play for a second before the texture button shows up.
+					yield return new WaitForSeconds (1f);
 					GameObject.Find("Canvas").transform.Find("texture_button").gameObject.SetActive(true);
-					yield return new WaitForSeconds (1f);
 				}
 			}else if (GameManager.Instance.selected_dress_shape == 2) {
 				gameObject.GetComponent<SpriteRenderer>().enabled=true;
 				gameObject.GetComponent<BoxCollider> ().enabled = false;
 				GameManager.Instance.color_dotted_count++;
 				Debug.Log (GameManager.Instance.color_dotted_count);
-				// Same finish steps as shape 1, with a final count of 137, needle1's animator
-				// switched off before the others, and no wait at the end.
+				// Same finish steps as shape 1, with a final count of 137 and needle1's animator
+				// switched off before the others.
 				if (GameManager.Instance.color_dotted_count == 137) {
 					GameObject.Find ("sewing machine").GetComponent<AudioSource> ().Stop ();
 					GameObject.Find ("Hit_03").GetComponent<ParticleSystem> ().Play ();
@@ -80,6 +81,7 @@
 					GameObject.Find ("real_machine").GetComponent<Animator> ().enabled = false;
 					GameObject.Find ("tread").GetComponent<Animator> ().enabled = false;
 					GameObject.Find ("thread1").GetComponent<Animator> ().enabled = false;
+					yield return new WaitForSeconds (1f);
 					GameObject.Find("Canvas").transform.Find("texture_button").gameObject.SetActive(true);
 				}
 			}else if (GameManager.Instance.selected_dress_shape == 3) {
@@ -99,6 +101,7 @@
 					GameObject.Find ("real_machine").GetComponent<Animator> ().enabled = false;
 					GameObject.Find ("tread").GetComponent<Animator> ().enabled = false;
 					GameObject.Find ("thread1").GetComponent<Animator> ().enabled = false;
+					yield return new WaitForSeconds (1f);
 					GameObject.Find("Canvas").transform.Find("texture_button").gameObject.SetActive(true);
 				}
 			}
